When the hall is the scene being loaded, the rest of the mod has no way to follow what happens. Nothing can tell that a hall load is under way, and nothing learns whether the hall was actually built. A build that throws is only written to the log, and the load then finishes normally into an empty scene. Code that places the player, opens menus or offers a way back has nothing to check. The mod needs to be able to ask whether the hall is loading and whether the last build succeeded, and to be told when the build finishes and whether it worked. The hall's scene name should also be defined once, so other code can compare against it.

The loader replaces `SceneLoad.Begin` whenever `TargetSceneName` equals the literal "SilkenPantheon_Hall". It skips the original and starts the `Load` coroutine on the load's runner. That coroutine waits on the fetch and activation gates and unloads the active scene's additive scenes. It then calls `HallBuilder.Build()` inside a try/catch and raises the `SceneLoad` events in a fixed order, ending with `IsFinished` set to true and `Finish`. The catch only calls `Log.Error`. After that the sequence runs exactly as it would after a successful build.

This is deliberate, because the load must always complete. The cost is that the outcome of the build never leaves the coroutine. Any other part of the mod sees a failed build and a good one as the same: both get `ActivationComplete`, `Complete`, `StartCalled` and `Finish`. Nothing can tell whether a hall load is in progress either. The only signal is `SceneLoad`'s own events, and those belong to a particular load instance, not to the hall. The scene name is also a bare string inside `BeginPrefix`. Any other code that wants to check for the hall has to repeat it.

I want three small pieces of public state on the static class. The first is a constant holding the scene name, used by `BeginPrefix` in place of the literal. The second is an `IsLoading` property with a private setter, true from the start of `Load` until just before `Finish` is raised. The third is a `LastBuildSucceeded` property, plus a `Built` event that takes a bool and is raised right after the build attempt. Both the property and the event serve the outcome. The event is for code that must act at that moment. The property is for code that looks later, for example a `Finish` listener or a menu opened afterwards.

The code offers two other routes: raise the outcome through one of `SceneLoad`'s events, or make the existing catch rethrow. Rethrowing would break the promise in the header that the sequence always reaches `Finish`. Smuggling a flag through `SceneLoad` is not possible, because its events take no arguments. A separate event on the loader keeps the contract with the game untouched. `SceneLoad` listeners still see the same events in the same order, and only mod code that subscribes sees anything new.

I raise `Built` between the build and `ActivationComplete`. Mod listeners can then adjust the freshly built hall, or flag a failure, before the game's own activation handlers run. They could also do that from `ActivationComplete`, but they would have no success flag there. The raise goes through a small helper that follows the same policy as `Raise`. A missing subscriber means nothing happens, and a throwing subscriber is logged with `Log.Error` and a French message in the file's style, so the load continues. As with `DynamicInvoke` on a multicast delegate, one throwing listener stops the ones after it in the invocation list. That matches how `SceneLoad` events already behave here. The helper copies the event to a local before the null check, which is the usual form for static events.

`IsLoading` is set on the first line after the initial log message. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the flag is already true when `BeginPrefix` returns false. `LastBuildSucceeded` is reset to false at the same point, so a new load does not report the previous build's result while the gates are still closed. I clear `IsLoading` on the line next to the one that sets `IsFinished`, before `Finish` is raised. A `Finish` listener then sees `IsLoading` false and `IsFinished` true together, which is the consistent view.

Take a successful load first. Today `HallBuilder.Build()` returns, `ActivationComplete` follows, and nothing records the result. With the new lines, `LastBuildSucceeded` becomes true and `Built(true)` fires. `ActivationComplete` then follows as before, and at `Finish` `IsLoading` is false. Now take a load where the build throws. Today the log gets "Construction du hall : " and the exception, and the player arrives in an empty scene with no further sign. With the new lines the same log line is written, `LastBuildSucceeded` stays false and `Built(false)` fires. A listener can react by, for instance, returning to the menu, and every later stage still runs unchanged.

There is one edge case. If the runner is destroyed mid-load, the coroutine stops and `IsLoading` stays true. Unity probably does not dispose a stopped iterator reliably, so a `finally` block would not help. The next hall load sets the flag afresh anyway, so it cannot stay wrong across loads. I note this in the property's comment rather than pretend it is handled. A non-hall load never touches these members, because `BeginPrefix` returns true before the coroutine starts.

Nothing else has to change. The plugin only calls `HallSceneLoader.Patch(harmony)`, which keeps its signature. The new members are `internal`, like the class, so nothing outside the assembly is affected. The header comment stays accurate, though I extend it to mention that the build outcome is now reported. The new comments are in English like most of the other explanatory comments, and the new log message is in French like the existing ones.

A test should pin down three things. First, with a build that throws, `Built` receives false, `LastBuildSucceeded` is false, and `Finish` is still raised. Second, `Built` is raised before `ActivationComplete`. Third, `IsLoading` is true inside a `WillActivate` listener and false inside a `Finish` listener. A listener on `Built` that throws should produce one error log and leave the rest of the sequence intact.

@@ -3,7 +3,8 @@
  * coroutine on the load's own runner walks the same stages. It waits on the load's gates, unloads
  * the previous scene's additive scenes, builds the hall and raises SceneLoad's events by
  * reflection in a fixed order. Build failures are logged and not thrown, so the sequence always
- * goes on to set IsFinished and raise Finish.
+ * goes on to set IsFinished and raise Finish; the outcome of the build is reported to the rest of
+ * the mod through Built and LastBuildSucceeded.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
     // au lieu d'être chargé, et les événements de SceneLoad sont déclenchés à la main.
     internal static class HallSceneLoader
     {
+        // Name of the scene that this loader builds by code instead of loading.
+        internal const string SceneName = "SilkenPantheon_Hall";
+
+        // True from the start of a hall load until just before Finish is raised. A new hall load
+        // sets it again, so a load stopped midway cannot leave it wrong past the next one.
+        internal static bool IsLoading { get; private set; }
+
+        // Whether HallBuilder.Build returned without throwing during the latest hall load. Reset to
+        // false when a load starts.
+        internal static bool LastBuildSucceeded { get; private set; }
+
+        // Raised right after the build attempt, before ActivationComplete; the argument is false
+        // when the build threw.
+        internal static event Action<bool> Built;
+
         internal static void Patch(Harmony harmony)
         {
             harmony.Patch(
@@ -29,7 +45,7 @@
         {
             // Returning true lets Harmony run the original Begin for every other scene; returning
             // false skips it.
-            if (__instance.TargetSceneName != "SilkenPantheon_Hall")
+            if (__instance.TargetSceneName != SceneName)
                 return true;
 
             // The coroutine runs on the load's private runner field, reached through reflection.
@@ -41,6 +57,8 @@
         private static IEnumerator Load(SceneLoad load)
         {
             Log.Info("Chargement du hall.");
+            IsLoading = true;
+            LastBuildSucceeded = false;
 
             while (!load.IsFetchAllowed) yield return null;
             Raise(load, nameof(SceneLoad.FetchComplete));
@@ -56,9 +74,16 @@
             SceneAdditiveLoadConditional.Unload(SceneManager.GetActiveScene(), toUnload);
             Raise(load, nameof(SceneLoad.WillActivate));
 
+            var built = true;
             try { HallBuilder.Build(); }
-            catch (Exception e) { Log.Error("Construction du hall : " + e); }
+            catch (Exception e)
+            {
+                built = false;
+                Log.Error("Construction du hall : " + e);
+            }
 
+            LastBuildSucceeded = built;
+            RaiseBuilt(built);
             Raise(load, nameof(SceneLoad.ActivationComplete));
 
             foreach (var handle in toUnload) yield return handle;
@@ -78,6 +103,7 @@
             catch (Exception e) { Log.Warn("ScenePreloader.Cleanup : " + e.Message); }
 
             Traverse.Create(load).Property(nameof(SceneLoad.IsFinished)).SetValue(true);
+            IsLoading = false;
             Raise(load, nameof(SceneLoad.Finish));
         }
 
@@ -90,5 +116,15 @@
             try { d.DynamicInvoke(); }
             catch (Exception e) { Log.Error($"Hall, réponse à SceneLoad.{eventName} : {e.InnerException ?? e}"); }
         }
+
+        private static void RaiseBuilt(bool succeeded)
+        {
+            // Same policy as Raise: no subscriber ends the call, and a listener that throws is
+            // logged without stopping the load.
+            var handler = Built;
+            if (handler == null) return;
+            try { handler(succeeded); }
+            catch (Exception e) { Log.Error("Hall, réponse à HallSceneLoader.Built : " + e); }
+        }
     }
 }
